The channel 2 configuration panel is assembled by one very long method that reads parameters, picks help ids, wires every teach action and also decides the static teach button labels. Those labels are first written from the command titles and then silently overwritten further down when dynamic teach is available, so the result depends on the order of distant blocks. Please restructure this so each concern can be read and changed separately and the labels are decided in one place. Devices must keep exactly the actions, labels and help ids they get today.

InitializeDeviceGroupComponents currently does everything for this panel in one body. It fills a ParameterSet, builds a help id set, creates the arguments object, then works through static teach, two-point teach and dynamic teach before calling InitializeGroupComponentsWith. None of those stages is wrong by itself, but nothing marks where one ends and the next begins, and everything shares one set of locals.

The part that really bothers me is the static teach labels. When StaticTeachSetPoint1Command is attached, TextButtonSetPointStatic and TextButtonSetPoint1Static take the command's Title, and the SP2 block does the same for TextButtonSetPoint2Static. Later, the DynamicTeachSp1StartCommand block assigns all three again with fixed texts. The outcome is correct only because the dynamic block comes after the static ones, and it takes two comments, one at each end, to warn the reader about it. Anyone who moves a block changes button texts without touching a single string.

Take a device that has both static commands, whose titles are, say, "Teach A" and "Teach B", and also has the dynamic SP1 start. Under the present lines the three labels become "Teach A", "Teach A" and "Teach B", and are then replaced by "Teach SP1 static", "Teach SP1 static" and "Teach SP2 static". Under the new lines the dynamic start is checked first, the fixed texts are assigned once and the method returns. The final values are identical; the intermediate ones no longer exist.

Now take the same device without the dynamic start. Today the titles simply survive, so the labels are "Teach A", "Teach A" and "Teach B". In the new label method the first condition is false, execution falls through to the two static checks, and the same titles are assigned. If only the SP1 static command is attached, TextButtonSetPoint2Static is left untouched in both versions.

One case is easy to get wrong. A device with the dynamic SP1 start but no static commands at all still receives the three fixed texts today, because that block never asks about static commands. It would be tempting to tie each label to its static command while I am restructuring. That would be a change in what the arguments contain, and I don't know how the base treats a missing label, so I keep the fixed texts unconditional within the dynamic case.

The shape I want is a short overriding method that reads as a summary: create the arguments from a parameter set and a help id set, add static actions, set static labels, add two-point actions, add dynamic actions, hand over. Each step becomes a private method that takes the arguments object. The call to InitializeGroupComponentsWith stays last, since the base has to receive the complete set of actions and labels.

I consider a smaller fix, which is to leave the long method alone and only guard the static titles with a check that no dynamic start is attached. That removes the overwriting but still spreads one decision over three blocks, and the condition would have to be repeated in each of them. A single method with an early return states the precedence once, and the two warning comments can be replaced by one that describes the rule instead of the ordering trap.

Another option is to go further and describe the teach commands in a table, with command types and target properties as data. I don't like that here. The dynamic SP1 commands are looked up by concrete class and the SP2 ones by interface, static presence is checked on the class while the click handler asks for the interface, and each action goes to a different property. A table would need delegates for all of it and be harder to read than plain conditions.

That mix of class and interface lookups is something I deliberately leave as it is. Unifying it could make a teach action appear or disappear for some device model, depending on how commands are registered, and that is a separate question from structure.

The teach helpers are the other source of noise. The two-point helper is constructed twice with the same three arguments, and the set-point helper four times with DeviceModel, the Ssc2 state and the core services. In the dynamic SP1 blocks the local is even called sscSetPoint1Tp2TeachHelper, although it starts or stops a dynamic teach and has nothing to do with a second teach point. I give each kind of helper one creating method, so the channel state for set-point helpers is written in one spot, and I use plainer local names.

Those creating methods must return a new object on every call. Today each dynamic action owns its helper, and each set point has its own two-point helper that both of its teach points share. The two-point helper probably remembers progress between the first and the second point, so handing the same instance to both set points could mix them up. I keep the helper in a local outside the lambdas, so it is still created when the panel is initialized and not at click time, and both lambdas of a set point still capture the same one.

The lambdas themselves stay assigned directly to the properties on the arguments object, with the same command lookups inside. That matters for two reasons: commands are still fetched from DeviceModel when the user clicks, and I don't need to assume the delegate type of those properties by passing actions through a method of my own.

There is one tiny difference in execution. When the dynamic SP1 start is attached, the static command titles are no longer read, because their values would be thrown away. Unless reading Title has a side effect, which would be surprising for a title, nobody can notice this. The public surface of the class does not move, as everything I introduce is private and the override keeps its signature.

Tests should pin the label rule first, since that is where the restructuring could slip: static only, static plus dynamic start, dynamic start alone, and SP1 static without SP2. Beyond that, a check that a lone TeachSp1Tp1Command yields neither SP1 two-point action, and that start and stop actions appear independently of each other, covers the conditions that now live in separate methods. A final check that the base is called once, with arguments that already carry everything, guards the order of the steps in the short method.

@@ -79,6 +79,26 @@
 		/// </summary>
 		protected override void InitializeDeviceGroupComponents()
 		{
+			// The argument object starts with only the parameters and help ids; the steps below
+			// add whatever the device supports.
+			var arguments =
+				new SscConfigurationGroupArguments<OTxxxDeviceModelBase>(DeviceModel, ReadParameterSet(), CreateHelpIdSet());
+
+			AddStaticTeachActions(arguments);
+			SetStaticTeachLabels(arguments);
+			AddTwoPointTeachActions(arguments);
+			AddDynamicTeachActions(arguments);
+
+			// This runs after every optional assignment, so the base receives the complete set of
+			// actions and labels.
+			InitializeGroupComponentsWith(arguments);
+		}
+
+		/// <summary>
+		/// Collects the channel 2 parameters, including the optional ones that are attached.
+		/// </summary>
+		private ParameterSet ReadParameterSet()
+		{
 			// Every entry here is fetched without a presence check, so the device model has to
 			// supply all of them for channel 2.
 			var parameterSet = new ParameterSet
@@ -102,19 +122,29 @@
 			if (DeviceModel.IsParameterAttached<Ssc2SetPoint2Parameter>())
 				parameterSet.SscXSetPoint2Parameter = DeviceModel.GetParameter<Ssc2SetPoint2Parameter>();
 
+			return parameterSet;
+		}
+
+		/// <summary>
+		/// Selects the help topics shown next to the channel settings.
+		/// </summary>
+		private Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration.HelpIdSet CreateHelpIdSet()
+		{
 			// These help ids match the ones used by the channel 1 panel.
-			var helpIdSet = new Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration.HelpIdSet
+			return new Common.SensorPlugin.DeviceLayer.DeviceModel.SscConfiguration.HelpIdSet
 			{
 				SwitchModes = HelpIds.SwitchModes,
 				Polarity = HelpIds.Polarity,
 				TimeFilter = HelpIds.TimeFilter,
 				Hysteresis = HelpIds.Hysteresis
 			};
-			// The argument object starts with only the parameters and help ids; the optional
-			// blocks below add to it.
-			var arguments =
-				new SscConfigurationGroupArguments<OTxxxDeviceModelBase>(DeviceModel, parameterSet, helpIdSet);
-
+		}
+
+		/// <summary>
+		/// Adds the single-point static teach action of each set point that supports it.
+		/// </summary>
+		private void AddStaticTeachActions(SscConfigurationGroupArguments<OTxxxDeviceModelBase> arguments)
+		{
 			// The presence check uses the concrete class, while the click handler asks for the
 			// interface.
 			if (DeviceModel.IsCommandAttached<StaticTeachSetPoint1Command>())
@@ -122,10 +152,6 @@
 				// The Ssc2 state tells the base sender which channel is being taught.
 				arguments.StaticTeachSp1Action = () => SendStaticTeachCommand(DeviceModel.GetCommand<IStaticTeachSetPoint1Command>(),
 					TeachChannelSelectionParameter.States.Ssc2);
-				// Static titles are only provisional labels; a dynamic SP1 start command found
-				// later overwrites them.
-				arguments.TextButtonSetPointStatic = DeviceModel.GetCommand<StaticTeachSetPoint1Command>().Title;
-				arguments.TextButtonSetPoint1Static = DeviceModel.GetCommand<StaticTeachSetPoint1Command>().Title;
 			}
 
 			if (DeviceModel.IsCommandAttached<StaticTeachSetPoint2Command>())
@@ -133,16 +159,48 @@
 				// The SP2 static action is also tagged with channel 2.
 				arguments.StaticTeachSp2Action = () => SendStaticTeachCommand(DeviceModel.GetCommand<IStaticTeachSetPoint2Command>(),
 					TeachChannelSelectionParameter.States.Ssc2);
+			}
+		}
+
+		/// <summary>
+		/// Decides the static teach button texts: fixed texts next to dynamic teach, otherwise the
+		/// titles of the attached static commands.
+		/// </summary>
+		private void SetStaticTeachLabels(SscConfigurationGroupArguments<OTxxxDeviceModelBase> arguments)
+		{
+			// With dynamic teach on offer, the buttons have to say that they teach statically.
+			// This applies whether or not the static commands are attached.
+			if (DeviceModel.IsCommandAttached<DynamicTeachSp1StartCommand>())
+			{
+				arguments.TextButtonSetPointStatic = "Teach SP1 static";
+				arguments.TextButtonSetPoint1Static = "Teach SP1 static";
+				arguments.TextButtonSetPoint2Static = "Teach SP2 static";
+				return;
+			}
+
+			if (DeviceModel.IsCommandAttached<StaticTeachSetPoint1Command>())
+			{
+				var setPoint1Title = DeviceModel.GetCommand<StaticTeachSetPoint1Command>().Title;
+				arguments.TextButtonSetPointStatic = setPoint1Title;
+				arguments.TextButtonSetPoint1Static = setPoint1Title;
+			}
+
+			if (DeviceModel.IsCommandAttached<StaticTeachSetPoint2Command>())
 				arguments.TextButtonSetPoint2Static = DeviceModel.GetCommand<StaticTeachSetPoint2Command>().Title;
-			}
-
+		}
+
+		/// <summary>
+		/// Adds the two-point teach actions of each set point that has both teach points.
+		/// </summary>
+		private void AddTwoPointTeachActions(SscConfigurationGroupArguments<OTxxxDeviceModelBase> arguments)
+		{
 			// Both teach-point commands for set point 1 must be attached; otherwise neither
 			// two-point action is offered.
 			if (DeviceModel.IsCommandAttached<TeachSp1Tp1Command>() && DeviceModel.IsCommandAttached<TeachSp1Tp2Command>())
 			{
 				// The same helper instance is captured by both lambdas, so the two teach points
 				// pass through one helper object.
-				var twoPointTeachHelper = new TwoPointTeachHelper(_coreServices, DeviceModel.GetParameter<ITeachStateParameter>(), DeviceModel.GetCommand<ApplyTeachCommand>());
+				var twoPointTeachHelper = CreateTwoPointTeachHelper();
 				arguments.TeachSetPoint1Tp1Action = () => twoPointTeachHelper.TryTeachTwoPoint1(DeviceModel.GetCommand<TeachSp1Tp1Command>());
 				arguments.TeachSetPoint1Tp2Action = () => twoPointTeachHelper.TryTeachTwoPoint2(DeviceModel.GetCommand<TeachSp1Tp2Command>());
 			}
@@ -150,55 +208,58 @@
 			// A second, independent helper handles the two-point teach for set point 2.
 			if (DeviceModel.IsCommandAttached<TeachSp2Tp1Command>() && DeviceModel.IsCommandAttached<TeachSp2Tp2Command>())
 			{
-				var twoPointTeachHelper = new TwoPointTeachHelper(_coreServices, DeviceModel.GetParameter<ITeachStateParameter>(), DeviceModel.GetCommand<ApplyTeachCommand>());
+				var twoPointTeachHelper = CreateTwoPointTeachHelper();
 				arguments.TeachSetPoint2Tp1Action = () => twoPointTeachHelper.TryTeachTwoPoint1(DeviceModel.GetCommand<TeachSp2Tp1Command>());
 				arguments.TeachSetPoint2Tp2Action = () => twoPointTeachHelper.TryTeachTwoPoint2(DeviceModel.GetCommand<TeachSp2Tp2Command>());
 			}
-
-			// Placed after the static blocks on purpose: if a device offers both static SP1 teach
-			// and dynamic SP1 start, the labels end up as the fixed "Teach SP1 static" and "Teach
-			// SP2 static" texts.
+		}
+
+		/// <summary>
+		/// Adds the dynamic teach start and stop actions, each one independently of the others.
+		/// </summary>
+		private void AddDynamicTeachActions(SscConfigurationGroupArguments<OTxxxDeviceModelBase> arguments)
+		{
 			if (DeviceModel.IsCommandAttached<DynamicTeachSp1StartCommand>())
 			{
-				// The helper is tied to the Ssc2 channel state and is used only by the start
-				// action.
-				var sscSetPoint1Tp2TeachHelper =
-					new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc2, _coreServices);
-				arguments.DynamicTeachSp1StartAction = () => sscSetPoint1Tp2TeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StartCommand>());
-				arguments.TextButtonSetPointStatic = "Teach SP1 static";
-				arguments.TextButtonSetPoint1Static = "Teach SP1 static";
-				arguments.TextButtonSetPoint2Static = "Teach SP2 static";
+				// This helper is used only by the start action.
+				var startTeachHelper = CreateSetPointTeachHelper();
+				arguments.DynamicTeachSp1StartAction = () => startTeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StartCommand>());
 			}
 
 			if (DeviceModel.IsCommandAttached<DynamicTeachSp1StopCommand>())
 			{
 				// The stop action uses a new helper rather than reusing the one from the start
 				// action.
-				var sscSetPoint1Tp2TeachHelper =
-					new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc2, _coreServices);
-				arguments.DynamicTeachSp1StopAction = () => sscSetPoint1Tp2TeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StopCommand>());
+				var stopTeachHelper = CreateSetPointTeachHelper();
+				arguments.DynamicTeachSp1StopAction = () => stopTeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<DynamicTeachSp1StopCommand>());
 			}
 
 			// Set point 2 start and stop are looked up by interface type, both for the presence
 			// check and at click time.
 			if (DeviceModel.IsCommandAttached<IDynamicTeachSp2StartCommand>())
 			{
-				var startDynamicTeachSp2TeachHelper =
-					new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc2, _coreServices);
-				arguments.DynamicTeachSp2StartAction = () => startDynamicTeachSp2TeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StartCommand>());
+				var startTeachHelper = CreateSetPointTeachHelper();
+				arguments.DynamicTeachSp2StartAction = () => startTeachHelper.TryStartDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StartCommand>());
 			}
 
 			if (DeviceModel.IsCommandAttached<IDynamicTeachSp2StopCommand>())
 			{
 				// Each set point 2 dynamic action owns its helper instance.
-				var stopDynamicTeachSp2TeachHelper =
-					new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc2, _coreServices);
-				arguments.DynamicTeachSp2StopAction = () => stopDynamicTeachSp2TeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StopCommand>());
-			}
-
-			// This runs after every optional assignment, so the base receives the complete set of
-			// actions and labels.
-			InitializeGroupComponentsWith(arguments);
-		}
+				var stopTeachHelper = CreateSetPointTeachHelper();
+				arguments.DynamicTeachSp2StopAction = () => stopTeachHelper.TryStopDynamicTeach(DeviceModel.GetCommand<IDynamicTeachSp2StopCommand>());
+			}
+		}
+
+		/// <summary>
+		/// Creates a new two-point teach helper; each set point needs its own instance.
+		/// </summary>
+		private TwoPointTeachHelper CreateTwoPointTeachHelper() =>
+			new TwoPointTeachHelper(_coreServices, DeviceModel.GetParameter<ITeachStateParameter>(), DeviceModel.GetCommand<ApplyTeachCommand>());
+
+		/// <summary>
+		/// Creates a new dynamic teach helper tied to the Ssc2 channel state.
+		/// </summary>
+		private GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase> CreateSetPointTeachHelper() =>
+			new GroupComponents.SscSetPointTeachHelper<OTxxxDeviceModelBase>(DeviceModel, TeachChannelSelectionParameter.States.Ssc2, _coreServices);
 	}
 }
